The lightning trail only catches up with its object when a new point is recorded, every PositionSetRate physics steps. In between, the drawn bolt stops short of the object, while its edge collider is carried along and no longer lies on the bolt, so hits land where nothing is drawn. The bolt should always reach the object, from the second point onward, and the collider should follow the same line on every physics step. The recorded points and their MaxPositions limit stay as they are. A re-enabled object should also start its new trail immediately instead of waiting out the old countdown.

Everything that shapes the trail sits inside the branch that runs when setrate has counted down to zero. That branch records a point, copies the queue into PositionsArray, converts the points for the edge collider and calls GenerateCurve. With PositionSetRate at its default of 30, twenty-nine of every thirty physics steps touch neither the collider nor the mesh.

For the mesh that means a bolt that lags. It is built from world-space points, so it stays put, but its newest point is where the object was at the last recording. For the collider it is worse. Its points are local to the transform, obtained through InverseTransformPoint, so they are right only for the pose the object had at that moment. As soon as the object moves or turns, the whole collider goes with it and the mesh does not.

Numbers make this plain. Take an object at scale 1 without rotation, moving 0.1 units along x per physics step, with the sideways offset left at zero. It records at step 1 with x = 0 and at step 31 with x = 3, when the collider gets local x values of -3 and 0. At step 45 the object is at x = 4.4. The mesh still runs from 0 to 3, but the collider now covers 1.4 to 4.4 in world space. Just before the next recording, at step 60, the error has grown to 2.9 units.

Under the new behaviour the trail at step 45 is 0, 3 and 4.4. Mapped into the object's current space that gives -4.4, -1.4 and 0, which lands exactly on the drawn line. So I need two things together: a live end at the object's position, and a rebuild that is not tied to recording. Doing only the collider would fix the hits but leave a gap between bolt and object. Doing only the live end would leave the collider drifting.

The simplest alternative is to lower PositionSetRate to 1, but that also changes the look: the jagged offset would be drawn at every step and MaxPositions points would cover a much shorter stretch. Another is to move the collider onto a separate object that never moves. That would fix the drift without remapping points, but the program adds this component together with an EdgeCollider2D on one object, and that arrangement should keep working. Recomputing the local points keeps the setup as it is.

I keep the live end out of Positions and PositionsArray. Both are public, and anything that reads them probably expects recorded points only, capped at MaxPositions. The live end goes into a separate array built for the collider and the mesh, so those two can have one point more than MaxPositions. With a limit of 0 the recorded array is empty, and then I pass it on unchanged, since there is no trail to attach to the object.

The live end must not duplicate the last point. When a recorded point lies right at the object, adding the same position again would produce a segment of no length, and a curve generator that derives its width from the segment's direction may well fail on that. In that case I use the recorded points alone. Vector3 equality is approximate in Unity, which suits this check. A trail of one point still leaves the collider alone, because an edge needs two. The collider does become active earlier, though: in the example it has two points at step 2 instead of step 31.

Leaving out the live end means the trail can get shorter from one step to the next. With MaxPositions at 3 and no offset, step 90 has the points 0, 3, 6 and 8.9, while step 91 records x = 9, drops the oldest and has only 3, 6 and 9. Unity rejects a vertex array that is too small for the triangles still in a mesh, and I do not know the order in which GenerateCurve assigns them, so I clear the mesh before each rebuild. GenerateCurve takes the mesh by ref and probably refills an existing one. That should be checked, since a fresh mesh on each call would now pile up much faster.

Rebuilding on every step costs more than rebuilding on every thirtieth, and an object at rest gains nothing from it. I therefore remember the localToWorldMatrix of the last rebuild and skip the work while it is unchanged and no point has been recorded. The full matrix is the right thing to compare, because rotation and scale move the collider's points just as position does. One consequence needs checking in play: assigning collider points more often may make Unity report contacts anew, which matters to any handler that acts on enter events.

The countdown also survives OnDisable today. If the object is disabled right after recording, setrate is 30, and after re-enabling it takes twenty-nine steps with no trail before the thirtieth records a point. That contradicts the idea of a bolt that is always attached to its object, so setrate goes back to 0 along with count, and the first physics step after enabling records at once.

A test should move an object between recordings and check that the collider's points, transformed back to world space, match the recorded points plus the object's position. It should repeat that after a rotation alone. It should also pin that Positions never exceeds MaxPositions, that a point recorded exactly at the object is not doubled, and that disabling and enabling gives one recorded point after a single step. What remains is a lag of at most one physics step, since the object can still move after FixedUpdate has run, and that is small enough to accept.

@@ -1,9 +1,10 @@
 /*
  * Builds a jagged trail of world-space points behind a moving object. Every PositionSetRate
  * physics steps it records the object's position with a random sideways offset and keeps at most
- * MaxPositions points in a queue. From that queue it rebuilds an edge collider and a curve mesh,
- * and Update draws the mesh every frame. OnDisable resets everything, so a re-enabled object
- * starts a new trail.
+ * MaxPositions points in a queue. The visible trail is that queue plus a live end at the object
+ * itself. Whenever the object moves or a point is recorded, the edge collider and the curve mesh
+ * are rebuilt from it, and Update draws the mesh every frame. OnDisable resets everything, so a
+ * re-enabled object starts a new trail at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public int MaxPositions;
     public int PositionSetRate = 30;
     /// <summary>
-    /// Starts at 0, so the first FixedUpdate records a point at once.
+    /// Starts at 0 and goes back to 0 in OnDisable, so the first FixedUpdate after every enable
+    /// records a point at once.
     /// </summary>
     int setrate;
     public float Turbulenz = 1;
@@ -37,6 +39,11 @@
     /// </summary>
     int count;
     Mesh mesh;
+    /// <summary>
+    /// The object's pose at the last rebuild. While it stays the same and no point is recorded,
+    /// the collider and the mesh are still right.
+    /// </summary>
+    Matrix4x4 builtPose;
 
     void Start()
     {
@@ -50,7 +57,8 @@
 
         //--------- Setup PositionArray Queue ---------//
         setrate--;
-        if (setrate <= 0)
+        bool recorded = setrate <= 0;
+        if (recorded)
         {
             // The offset is along local y and scaled by the x world scale, so the jitter grows
             // with the object.
@@ -68,25 +76,58 @@
             else count++;
             setrate = PositionSetRate;
             PositionsArray = Positions.ToArray();
+        }
 
-            //--------- Turn Positions into 2dCollider ----------//
-            Vector2[] positions2D = new Vector2[PositionsArray.Length];
-            for (int i = 0; i < PositionsArray.Length; i++)
-            {
-                // EdgeCollider2D points are local to the collider's transform, so world points are
-                // mapped back here. The Vector2 conversion drops z.
-                positions2D[i] = transform.InverseTransformPoint(PositionsArray[i]);
-            }
-            // An edge needs two points, so the collider is left as it was until the trail has two.
-            if (edgecollider && PositionsArray.Length >= 2)
-            {
-                edgecollider.points = positions2D;
-                edgecollider.enabled = true;
-            }
+        // The collider's points are local, so any change of pose would drag them off the trail.
+        Matrix4x4 pose = transform.localToWorldMatrix;
+        if (recorded || pose != builtPose)
+        {
+            RebuildTrail(globalScaling);
+            builtPose = pose;
+        }
+    }
 
+    /// <summary>
+    /// Returns the recorded points followed by the object's current position, in world space. This
+    /// can be one point more than MaxPositions. PositionsArray itself keeps only recorded points.
+    /// </summary>
+    Vector3[] GetTrail()
+    {
+        Vector3 liveEnd = transform.position;
+        int last = PositionsArray.Length - 1;
+        // A point recorded right at the object already is the live end. Adding it again would give
+        // the curve a segment without a direction.
+        if (last < 0 || PositionsArray[last] == liveEnd) return PositionsArray;
 
-            MeshGenerators.GenerateCurve(ref mesh, PositionsArray, StartWidth * globalScaling, transform, false);
+        Vector3[] trail = new Vector3[PositionsArray.Length + 1];
+        PositionsArray.CopyTo(trail, 0);
+        trail[last + 1] = liveEnd;
+        return trail;
+    }
+
+    void RebuildTrail(float globalScaling)
+    {
+        Vector3[] trail = GetTrail();
+
+        //--------- Turn Trail into 2dCollider ----------//
+        Vector2[] positions2D = new Vector2[trail.Length];
+        for (int i = 0; i < trail.Length; i++)
+        {
+            // EdgeCollider2D points are local to the collider's transform, so world points are
+            // mapped back here. The Vector2 conversion drops z.
+            positions2D[i] = transform.InverseTransformPoint(trail[i]);
         }
+        // An edge needs two points, so the collider is left as it was until the trail has two.
+        if (edgecollider && trail.Length >= 2)
+        {
+            edgecollider.points = positions2D;
+            edgecollider.enabled = true;
+        }
+
+        //--------- Turn Trail into Mesh ----------//
+        // The trail can be shorter than last time, so no old triangles may be left in the mesh.
+        if (mesh) mesh.Clear();
+        MeshGenerators.GenerateCurve(ref mesh, trail, StartWidth * globalScaling, transform, false);
     }
 
     private void Update()
@@ -107,5 +148,6 @@
         Positions = new Queue<Vector3>();
         PositionsArray = new Vector3[]{ };
         count = 0;
+        setrate = 0;
     }
 }
